The reader always takes the first sheet of a workbook. A caller whose data sits on any other sheet has no way to reach it, because ReadFromFile offers no sheet choice at all. Workbooks with a cover or summary sheet ahead of the data are common. Please let callers pick the sheet by name or by position when they read .xlsx or .xls files. When no choice is given, the first sheet must still be read, so existing calls behave as before. A sheet that does not exist should give an empty table, just as other Excel failures do. Callers should also be able to list a workbook's sheet names so they can choose one.

Today ReadExcelFile opens the file with FileShare.ReadWrite and builds an XSSFWorkbook or an HSSFWorkbook depending on the extension. It then calls wk1.GetSheetAt(0) unconditionally, and its comment says plainly that only the first sheet is read. Nothing above it carries any sheet information. ReadFromFile, ReadXlsxFile and ReadXlsFile pass on only the file name, the header flag and nMaxLines. This is a real gap in what the class is for: it is meant to turn a spreadsheet into a DataTable, and for any sheet but the first it cannot.

I want the choice to reach callers through ReadFromFile, because that is the entry point they use. The example program and the tests all go through it, with one, three or four positional arguments. I am therefore adding two optional parameters at the end of its list: strSheetName, defaulting to null, and nSheetIndex, defaulting to 0. Appending optional parameters keeps every current call compiling and meaning the same thing. A call like ReadFromFile(file, true, ",", 2) still binds exactly as before, and a caller who wants a sheet can use named arguments. ReadXlsxFile, ReadXlsFile and ReadExcelFile get the same two parameters, and both Excel branches of ReadFromFile forward them. The .csv and text branches ignore them, since those formats hold a single table. I say so in the parameter documentation rather than raising an error, so that a caller who passes a sheet name for a generic path does not break.

I considered giving only a name or only an index. A name is what people actually see in Excel and is stable when sheets are reordered. An index is what a caller needs when names are unknown or generated, and index 0 is exactly today's behaviour. So I keep both, with a clear rule: a non-empty name wins, and otherwise the index is used. I also thought about packing both into one string and trying a name first, then an integer parse. That breaks when a sheet is literally called "2", so two parameters it is.

Name matching ignores case. Excel itself treats sheet names as case-insensitive and does not allow two sheets that differ only in case. I loop over wk1.NumberOfSheets and compare each wk1.GetSheetName(i) with StringComparison.OrdinalIgnoreCase. I do this instead of calling the workbook's own name lookup, so the rule is the same for the XSSF and HSSF classes and I do not have to depend on how each of them compares names. Names are compared as given, without trimming. Sheet names may legitimately contain spaces, and quietly trimming them could pick the wrong sheet.

The failure contract follows what ReadExcelFile already promises. Its comment says it returns an empty table, not null, when the extension is not Excel or no workbook is built. A missing sheet fits the same category. The new selection step logs through DebugInfo.WriteRed, as the unrecognised-extension case already does, and returns null. ReadExcelFile then returns the still-empty dt1. An index below zero, or one at or beyond NumberOfSheets, is handled the same way as an unknown name. I update the comment at the top of ReadExcelFile to list the missing sheet among the empty-table cases.

One edge case is a workbook with no sheets at all. Today GetSheetAt(0) throws, the catch calls DebugInfo.TracePrint, and the empty dt1 is returned. With the new selection, index 0 is not below NumberOfSheets, which is 0, so the step logs and returns null, and ReadExcelFile returns the same empty table. The result is unchanged; only the log line is a plain message instead of a stack trace.

To list sheet names, the workbook has to be opened outside ReadExcelFile too. Copying the FileStream-and-extension block into a second method would leave two places to keep in step. So I move that block, unchanged, into a private OpenWorkbook helper. It still opens the stream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite before looking at the extension. It still picks XSSFWorkbook for IsXLSX and HSSFWorkbook for IsXLS. It still writes the same red message for anything else and returns null in that case. Exceptions from opening the file pass up to the caller. In ReadExcelFile they land in the existing catch, exactly as they do now. The FileShare comment moves with the code it describes.

The public listing method, GetSheetNames, returns a List<string> of the names in workbook order. An unrecognised extension gives an empty list. Any exception is caught and logged with DebugInfo.TracePrint, as in the reader, and also gives an empty list. I keep it free of exceptions so it matches how ReadExcelFile reports trouble: through DebugInfo and an empty result, never by throwing at the caller.

Everything after sheet selection stays as it is: the header branch, the header-less column count taken from sheet1.FirstRowNum, the nMaxLines handling and the row loop. All of it works on sheet1, so once sheet1 is the chosen sheet, the existing rules apply to that sheet without further change. The old comment "Only the first sheet is read." becomes false. I replace it with one that describes the name-over-index rule and the default of index 0.

Take a workbook whose first sheet, "Summary", has a header row with one data row, and whose second sheet, "Data", has a header "Name","Age" and three rows a/10, b/20 and c/30. Today ReadFromFile(file) returns the Summary table. There is no call at all that returns the Data rows. After the change, ReadFromFile(file) still returns the Summary table. ReadFromFile(file, strSheetName: "data") returns the columns Name and Age with the three rows, and so does ReadFromFile(file, nSheetIndex: 1). ReadFromFile(file, nSheetIndex: 5) returns an empty DataTable with no columns, and GetSheetNames(file) returns "Summary" then "Data".

With a name that matches and a conflicting index, such as strSheetName "Summary" with nSheetIndex 1, the name wins and Summary is read. With an unknown name such as "Sheet9", the result is empty even if nSheetIndex would have been valid. The rule is simple and predictable: a name that was asked for and not found should not silently fall back to some other sheet.

ReadXlsFile is an instance method, not static. I leave it that way and only extend its parameter list, so nothing that might call it on an instance is affected. ReadXlsxFile stays private and static and is still the path ReadFromFile uses for both Excel kinds.

Tests should pin down several things. The default still reads the first sheet of a multi-sheet .xlsx and .xls file. A name selects the matching sheet regardless of case. An index selects by position. A name overrides the index. An unknown name, a negative index and an index equal to the sheet count each give an empty, non-null table. GetSheetNames returns the names in order, and returns an empty list for a .csv file. A test combining nSheetIndex with nMaxLines on the second sheet would confirm that the row limit applies to the chosen sheet. Tests on text files should confirm that passing a sheet name has no effect there.

@@ -23,8 +23,10 @@
         /// <param name="bHasHeadLine"></param>
         /// <param name="strSEP"></param>
         /// <param name="nMaxLines"></param>
-        /// <returns></returns>
-        public static System.Data.DataTable ReadFromFile(string strSrcFileName, bool bHasHeadLine = true, string strSEP = ",", int nMaxLines = 0)
+        /// <param name="strSheetName">仅Excel: 要读取的工作表名称, 不区分大小写. 非空时优先于nSheetIndex. .csv和文本文件忽略此参数.</param>
+        /// <param name="nSheetIndex">仅Excel: 未给名称时要读取的工作表序号, 从0开始. 默认0即第一个工作表.</param>
+        /// <returns></returns>
+        public static System.Data.DataTable ReadFromFile(string strSrcFileName, bool bHasHeadLine = true, string strSEP = ",", int nMaxLines = 0, string strSheetName = null, int nSheetIndex = 0)
         {
 
             // Stays null when a reader throws, because the catch below only logs. Callers must
@@ -37,7 +39,7 @@
                 if (StringExtensions_Util.ExistSubStr(strSrcFileName, ".xlsx"))
                 {
                     DebugInfo.Print("读.xlsx");
-                    dt1 = UtilRead.ReadXlsxFile(strSrcFileName, bHasHeadLine, nMaxLines);
+                    dt1 = UtilRead.ReadXlsxFile(strSrcFileName, bHasHeadLine, nMaxLines, strSheetName, nSheetIndex);
 
                 }
                 else if (StringExtensions_Util.ExistSubStr(strSrcFileName, ".xls"))
@@ -45,7 +47,7 @@
                     DebugInfo.Print("读.xls");
                     // Both Excel kinds go through ReadXlsxFile, and ReadExcelFile then picks the
                     // XSSF or HSSF reader by extension.
-                    dt1 = UtilRead.ReadXlsxFile(strSrcFileName, bHasHeadLine, nMaxLines);
+                    dt1 = UtilRead.ReadXlsxFile(strSrcFileName, bHasHeadLine, nMaxLines, strSheetName, nSheetIndex);
 
                 }
                 else if (StringExtensions_Util.ExistSubStr(strSrcFileName, ".csv"))
@@ -79,18 +81,18 @@
         /// <param name="strFileName"></param>
         /// <param name="bHasHeadLine"></param>
         /// <returns></returns>
-        static DataTable ReadXlsxFile(string strFileName, bool bHasHeadLine = true, int nMaxLines = 0)
-        {
-
-
-            return ReadExcelFile(strFileName, bHasHeadLine, nMaxLines);
-        }
-
-
-
-        DataTable ReadXlsFile(string strFileName, bool bHasHeadLine = true, int nMaxLines = 0)
-        {
-            return ReadExcelFile(strFileName, bHasHeadLine, nMaxLines);
+        static DataTable ReadXlsxFile(string strFileName, bool bHasHeadLine = true, int nMaxLines = 0, string strSheetName = null, int nSheetIndex = 0)
+        {
+
+
+            return ReadExcelFile(strFileName, bHasHeadLine, nMaxLines, strSheetName, nSheetIndex);
+        }
+
+
+
+        DataTable ReadXlsFile(string strFileName, bool bHasHeadLine = true, int nMaxLines = 0, string strSheetName = null, int nSheetIndex = 0)
+        {
+            return ReadExcelFile(strFileName, bHasHeadLine, nMaxLines, strSheetName, nSheetIndex);
         }
 
 
@@ -100,46 +102,30 @@
         /// </summary>
         /// <param name="strFileName"></param>
         /// <param name="bHasHeadLine"></param>
-        /// <returns></returns>
-        static DataTable ReadExcelFile(string strFileName, bool bHasHeadLine = true, int nMaxLines = 0)
-        {
-
-
-            // Returned empty, not null, when the extension is not Excel or no workbook is built. A
-            // failure later on returns the rows added so far.
+        /// <param name="strSheetName">工作表名称, 不区分大小写, 非空时优先</param>
+        /// <param name="nSheetIndex">工作表序号, 从0开始</param>
+        /// <returns></returns>
+        static DataTable ReadExcelFile(string strFileName, bool bHasHeadLine = true, int nMaxLines = 0, string strSheetName = null, int nSheetIndex = 0)
+        {
+
+
+            // Returned empty, not null, when the extension is not Excel, no workbook is built or
+            // the requested sheet does not exist. A failure later on returns the rows added so far.
             var dt1 = new DataTable();
             try
             {
-                // The file is opened with FileShare.ReadWrite so it can be read while another
-                // program holds it open for writing.
-                IWorkbook wk1 = null;
-                //Excel2007格式
-                using (var fileStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                   
-                    if (FileExtType.IsXLSX(strFileName))
-                    {
-                        //Excel2007格式
-                        wk1 = new XSSFWorkbook(fileStream);
-                    }
-                    else if (FileExtType.IsXLS(strFileName))
-                    {
-                       
-                        wk1 = new HSSFWorkbook(fileStream);
-                    }
-                    else
-                    {
-                        DebugInfo.WriteRed("不能识别的excel后缀名： " + strFileName);
-                    }
-                  
-                    
-                }
+                var wk1 = OpenWorkbook(strFileName);
                 if (wk1 == null)
                 {
                     return dt1;//返回空
                 }
-                // Only the first sheet is read.
-                var sheet1 = wk1.GetSheetAt(0);
+                // A non-empty sheet name wins over the index. The defaults (no name, index 0)
+                // read the first sheet.
+                var sheet1 = SelectSheet(wk1, strSheetName, nSheetIndex);
+                if (sheet1 == null)
+                {
+                    return dt1;//返回空
+                }
                 // 0 means no limit. A negative limit reads no data rows, since the nStep check
                 // trips on the first row.
                 if (nMaxLines == 0)
@@ -226,6 +212,91 @@
         }
 
         /// <summary>
+        /// 列出Excel文件中各工作表的名称, 按工作表顺序.
+        /// 后缀名不是.xlsx/.xls或者打开失败时返回空列表.
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <returns></returns>
+        public static List<string> GetSheetNames(string strFileName)
+        {
+            var ls_str_names = new List<string>();
+            try
+            {
+                var wk1 = OpenWorkbook(strFileName);
+                if (wk1 == null)
+                {
+                    return ls_str_names;
+                }
+                for (int i = 0; i < wk1.NumberOfSheets; i++)
+                {
+                    ls_str_names.Add(wk1.GetSheetName(i));
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugInfo.TracePrint(ex);
+            }
+            return ls_str_names;
+        }
+
+        /// <summary>
+        /// 按后缀名打开Excel2007格式或Excel2003格式的工作簿. 不能识别的后缀名返回null.
+        /// </summary>
+        /// <param name="strFileName"></param>
+        /// <returns></returns>
+        static IWorkbook OpenWorkbook(string strFileName)
+        {
+            // The file is opened with FileShare.ReadWrite so it can be read while another
+            // program holds it open for writing.
+            using (var fileStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (FileExtType.IsXLSX(strFileName))
+                {
+                    //Excel2007格式
+                    return new XSSFWorkbook(fileStream);
+                }
+                else if (FileExtType.IsXLS(strFileName))
+                {
+                    return new HSSFWorkbook(fileStream);
+                }
+                else
+                {
+                    DebugInfo.WriteRed("不能识别的excel后缀名： " + strFileName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选择工作表: 名称非空时按名称(不区分大小写)查找, 否则按序号. 找不到返回null.
+        /// </summary>
+        /// <param name="wk1"></param>
+        /// <param name="strSheetName"></param>
+        /// <param name="nSheetIndex"></param>
+        /// <returns></returns>
+        static ISheet SelectSheet(IWorkbook wk1, string strSheetName, int nSheetIndex)
+        {
+            if (!string.IsNullOrEmpty(strSheetName))
+            {
+                for (int i = 0; i < wk1.NumberOfSheets; i++)
+                {
+                    if (string.Equals(wk1.GetSheetName(i), strSheetName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return wk1.GetSheetAt(i);
+                    }
+                }
+                DebugInfo.WriteRed("找不到工作表: " + strSheetName);
+                return null;
+            }
+            if (nSheetIndex < 0 || nSheetIndex >= wk1.NumberOfSheets)
+            {
+                DebugInfo.WriteRed($"工作表序号超出范围: {nSheetIndex}, 工作表数: {wk1.NumberOfSheets}");
+                return null;
+            }
+            return wk1.GetSheetAt(nSheetIndex);
+        }
+
+        /// <summary>
         /// 读取.csv文件
         /// </summary>
         /// <param name="strFileName"></param>
